The tournament list on the lobby page only changes when the 10-second timer fires or another screen sends the refresh message. A player who has just registered, or who expects a tournament to start, cannot ask for fresh data and has to wait up to 10 seconds. Pulling the list down should reload it straight away and show the usual refresh indicator until the load ends. The player should get a short message if the reload fails. The automatic refresh should then count its 10 seconds again from that point, and only while the page is still on screen.

The page refreshes its tournament list in two ways. `UpdateMTTListTimer` builds a `SharedTimer` that calls `GetAllMTTTables` every 10 seconds. `OnAppearing` also subscribes to the "RefreshMTTList" message, which other screens send. The player has no way to trigger a refresh. Since `Handle_TournamentItemTapped` takes an `ItemTappedEventArgs`, `ListTournamentTab` is a `ListView`, and `ListView` already supports pull-to-refresh through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh`. That gesture fits this page, and it needs no new markup or control.

The obstacle is `GetAllMTTTables` itself. It is `public async void`, catches every exception and only logs it. A pull-to-refresh handler needs two things from it: a way to know when the load has finished, so the spinner stops at the right moment, and a way to know whether the load worked, so the player can be told. I move the body into a private `async Task<bool> LoadMTTTablesAsync`. It returns true after `ItemsSource` has been assigned and false from the catch block. `GetAllMTTTables` keeps its name, signature and behaviour as a thin async void wrapper that awaits the new method and ignores the result. The constructor, the timer callback, the message handler and `new Tournaments()` in the home page and the tests all still compile and behave the same. The log text in the catch stays "Error Tournament-GetAllMTTTables", so existing traces still read the same.

I also considered having the handler call `GetAllMTTTables` and set `IsRefreshing = false` right after. The spinner would then stop before the data arrived, because async void returns at its first await. Another option is to copy the loading body into the handler, but that would duplicate the ReBuys/AddOns collapsing, and the two copies could drift apart. One awaitable core with a wrapper avoids both problems.

The constructor turns the feature on right after `InitializeComponent`, by setting `IsPullToRefreshEnabled` to true and attaching `ListTournamentTab_Refreshing` to `Refreshing`. The constructor runs once per page instance, so the handler is attached exactly once. `OnAppearing` needs no unsubscribe dance here, unlike the MessagingCenter subscription. The markup probably does not already enable pull-to-refresh or wire this event; I still have to check that, because a second handler in XAML would load the list twice per pull.

The handler first stops `TournamentListTimer`, so a tick does not start a second load while the manual one is running. It then awaits `LoadMTTTablesAsync`. `EndRefresh` sits in a finally block, so the spinner always stops, even if something unexpected escapes. Anything that does escape is caught and logged with the handler's own name, in the same "Error Tournament-..." form the rest of the file uses. If the load did not succeed, the player sees `CustomToast.ShortMessage` with "Unable to refresh tournaments. Please try again.", using the same toast helper the insufficient-balance path already uses.

Restarting the timer is the delicate part. I add a `isPageVisible` field, set to true in `OnAppearing` and false in `OnDisappearing`. The handler restarts the cycle only while that flag is true. If the player pulls, then switches tabs before the request returns, `OnDisappearing` has already stopped the timers. Restarting one then would leave a timer polling the server for a page nobody sees, and nothing would ever stop it. The toast is skipped in that case too, since it would be about a page that is gone.

There is a second race. The player pulls, leaves, and comes back before the load completes. `OnAppearing` has then already called `UpdateMTTListTimer` and stored a fresh timer in `TournamentListTimer`. If the handler simply called `UpdateMTTListTimer` again, it would overwrite the field, and the earlier timer would keep ticking with no reference left to stop it. The handler therefore calls `TournamentListTimer?.Stop()` just before `UpdateMTTListTimer()`, so only one timer is ever alive. When no such race happened, this stop is harmless: the timer was already stopped at the start of the handler.

Here is an example with the present lines. The last tick was 3 seconds ago and the player pulls the list down. Nothing happens, and the data changes only at the next tick, 7 seconds later. With the new lines, the pull stops the timer, the list reloads at once, the spinner stays until `ItemsSource` is replaced, and a new 10-second timer starts when the load ends. The next automatic load comes 10 seconds after the manual one, not a few seconds after it.

A second example covers failure. Say `tvm.GetAllMTTTables` throws because the network is down. Today the timer path logs "Error Tournament-GetAllMTTTables ..." and the list keeps its old contents without any sign to the player. That stays the same for timer ticks, the constructor and the message. A pull-to-refresh now gets false back, stops the spinner, and shows the toast. The old list contents remain, because the catch returns before `ItemsSource` is touched.

There is one edge case where `MTTGameTables` is null. The existing loop runs over an empty `MTTTableList` and then assigns null to `ItemsSource`. That path counts as success and returns true, so a pull that produces an empty list shows no error toast. I keep it that way: an empty answer from the server is not a failure.

The timer path and the message path can still overlap, for example when a message arrives during a tick. That is how the page behaves today, and the last load to complete wins. A pull cannot overlap a later tick, because the timer is stopped first. It can overlap a message-triggered load. In that case both loads replace `ItemsSource` with fresh data, which is harmless, so I don't add a lock for it.

Several comments change with the code. The class header comment now says that pulling the list down reloads it at once and restarts the 10-second cycle. The summary on `GetAllMTTTables` now points to the awaitable core. The new method's summary states the meaning of its return value and keeps the note that flags are collapsed before binding. The `OnDisappearing` comment now says that the visibility flag is cleared so that a late pull-to-refresh does not restart the list timer. The new method returns `Task<bool>`, so `System.Threading.Tasks` joins the usings.

A test should pin down four things. Constructing the page enables pull-to-refresh on the list. After a successful refresh the list's `IsRefreshing` is false and `ItemsSource` holds the collapsed ReBuys/AddOns values, for example a table with ReBuys "3" shows "1". A failing view model leaves the old items and ends the refresh. A refresh that completes after `OnDisappearing` leaves no running list timer.

Nothing else a caller relies on changes. `GetAllMTTTables` is still public and async void with the same name. The "RefreshMTTList" subscription, the carousel timer, the tap handlers and the back-button behaviour are untouched. Apart from the pull gesture itself, the only new visible behaviour is the failure toast on a manual refresh.

@@ -2,13 +2,15 @@
  * Shows a list of tournaments and a rotating banner carousel, and keeps both up to date while the
  * page is visible. The constructor binds a TournamentViewModel and loads the list once. Each time
  * the page appears, it subscribes to a refresh message, loads the banners and starts a 10-second
- * list refresh. Leaving the page stops both timers. Each list load collapses the rebuy and add-on
+ * list refresh. Pulling the list down reloads it at once and restarts that 10-second cycle.
+ * Leaving the page stops both timers. Each list load collapses the rebuy and add-on
  * flags before the list shows them. Taps on a row or its icon open details, an observation table
  * or a registration popup, depending on the tournament's status, whether the player has joined,
  * and the player's balance.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Garmerel.Models;
 using Garmerel.UtilityClasses;
 using Garmerel.ViewModels.Tournament;
@@ -31,6 +33,9 @@
         UtilityClasses.SharedTimer CarouselBaneersTimer;
         TournamentAlert ObjTournamentAlert;
         private object TourneyData;
+        // True between OnAppearing and OnDisappearing. A pull-to-refresh that finishes after the
+        // page has gone must not restart the list timer, because nothing would stop it again.
+        private bool isPageVisible;
 
         public Tournaments()
         {
@@ -39,6 +44,10 @@
             tvm = new TournamentViewModel(0);
             this.BindingContext = tvm;
             InitializeComponent();
+            // Pulling the list down reloads it at once instead of waiting for the next timer tick.
+            // The constructor runs once per page, so the handler is attached only once.
+            ListTournamentTab.IsPullToRefreshEnabled = true;
+            ListTournamentTab.Refreshing += ListTournamentTab_Refreshing;
             // First list load. Later loads come from the timer and the "RefreshMTTList" message.
             // The method is async void, so the constructor does not wait for it.
             GetAllMTTTables();
@@ -57,6 +66,7 @@
                 this.GetAllMTTTables();
             });
 
+            isPageVisible = true;
             GetBannerList();
             UpdateMTTListTimer();
         }
@@ -96,10 +106,20 @@
         }
 
         /// <summary>
-        /// This is async void, so callers cannot await it and any failure is only logged. The flags
-        /// are collapsed before ItemsSource is assigned, so the list binds to the collapsed values.
+        /// This is async void, so callers cannot await it and any failure is only logged. The load
+        /// itself runs in LoadMTTTablesAsync, which the pull-to-refresh handler awaits.
         /// </summary>
         public async void GetAllMTTTables()
+        {
+            await LoadMTTTablesAsync();
+        }
+
+        /// <summary>
+        /// Returns true once the list has been fetched and assigned, and false if the load failed.
+        /// A failure is logged and not rethrown. The flags are collapsed before ItemsSource is
+        /// assigned, so the list binds to the collapsed values.
+        /// </summary>
+        private async Task<bool> LoadMTTTablesAsync()
         {
             try
             {
@@ -130,12 +150,51 @@
                     }
                 }
                 ListTournamentTab.ItemsSource = mTTTables.MTTGameTables;
+                return true;
             }
 
             catch (Exception Ex)
             {
                 ModCommon.TraceLog("Error Tournament-GetAllMTTTables " + Ex.Message);
-            }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the user pulls the list down. The automatic refresh is stopped while the list
+        /// loads, the refresh indicator is ended when the load finishes, and the 10-second cycle
+        /// starts again from that moment if the page is still shown.
+        /// </summary>
+        async void ListTournamentTab_Refreshing(object sender, EventArgs e)
+        {
+            bool refreshed = false;
+            try
+            {
+                // Stop the automatic refresh so a tick does not start a second load meanwhile.
+                TournamentListTimer?.Stop();
+                refreshed = await LoadMTTTablesAsync();
+            }
+            catch (Exception Ex)
+            {
+                ModCommon.TraceLog("Error Tournament-ListTournamentTab_Refreshing " + Ex.Message);
+            }
+            finally
+            {
+                ListTournamentTab.EndRefresh();
+            }
+
+            if (!isPageVisible)
+            {
+                return;
+            }
+            if (!refreshed)
+            {
+                CustomToast.ShortMessage("Unable to refresh tournaments. Please try again.");
+            }
+            // If the page disappeared and reappeared during the load, OnAppearing has already
+            // started a timer. Stop it first so that only one list timer is ever running.
+            TournamentListTimer?.Stop();
+            UpdateMTTListTimer();
         }
 
         public async void GetBannerList()
@@ -313,6 +372,8 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            // Cleared so that a pull-to-refresh still loading does not restart the list timer.
+            isPageVisible = false;
             // The timers are null-checked because a timer is never created if its start failed,
             // or, for the carousel, if no banners loaded. The message subscription stays in place.
             // OnAppearing's unsubscribe before subscribing keeps it to one handler.
